A submitter that keeps a background task cannot find out how it ended. When the action throws, the exception goes to the log and only a false success flag remains. When the task is discarded before it runs, just a verbose log line says so. Anyone who needs the work finished before going on must build their own signalling. We want a kept task to tell whether it is waiting, running, succeeded, failed or discarded, to give the exception of a failed run, and to let a thread wait, with a time limit, for the end. Duration should also be recorded when a run breaks off for lack of memory. Existing submissions and notifications stay as they are.

Run starts a stopwatch, calls the background action with the result, and sets result.Success to true when the action returns. If the action throws, the general catch sets Success to false and writes the exception to the logger. After that Duration is taken from the stopwatch and Notify is called. So the only trace of the outcome on the task itself is one boolean, and the exception that explains a false value is a local variable that disappears with the catch block.

Discard is thinner still. It writes a verbose line saying the task was discarded and calls Cleanup, and nothing in it records the fact on the task. A submitter whose task is dropped because the queue is emptied or the manager is not enabled therefore holds an object that gives no hint of it. A false Success does not help, because it cannot separate a task that is still queued from one that will never run.

The third gap is time. Nothing here lets a thread block until the action is over. The TaskManager tests already hold a task in a variable and capture flags such as ran in the lambdas to learn what happened, and they use their own signals to hold work back. That works when the action is a lambda written for the purpose, but it is clumsy for a real action, and it never fires for a discarded task.

One way out would be to tell the notification callback about a discard or hand it the exception. I decide against both. Existing submitters pass callbacks that expect to be called after a run, and calling them for a task that never ran would change what they get today. Putting the exception on the result would mean widening a type that other code probably depends on too. The task object is what a submitter can keep, and it is what knows about both Run and Discard, so the answer belongs there.

I therefore give the task a State with five values: Waiting, Running, Succeeded, Failed and Discarded. Next to it sits Error, which is null unless the last run failed. Both are guarded by one lock, because they are written on the pool thread and read on whatever thread the submitter uses. A single private method, SetState, writes the pair together and pulses the lock, so a reader woken by it finds a state and an exception that belong to each other.

Waiting is a method on the same lock, WaitForEnd, taking a limit in milliseconds. I prefer Monitor to an event handle, since a handle would have to be disposed and the task has no natural owner to do that. The wait sits in a loop that recomputes the remaining time, because the pulse that announces Running also wakes waiters and must not restart their limit. Timeout.Infinite waits without a limit, zero just asks, and anything below minus one is rejected with ArgumentOutOfRangeException.

The point at which the end is announced matters. I announce it once the action is finished and before Notify. The class comment says the caller may be notified on the UI thread; if the end included the notification, a UI thread that waits for the task could be waiting for work that only it can do. The documentation of WaitForEnd says plainly that the notification may still be to come. It also warns against waiting from inside the action, which could only end by timing out or never.

Inside Run I move the bookkeeping into a finally block. The catch for OutOfMemoryException rethrows at once, and without the finally a waiter would stay blocked on a task that is stuck in Running. The same would happen if writing to the logger threw from the general catch. With the finally, every way out of the action leaves a proper end. The rethrow itself stays, and so does the fact that Notify is not reached in that case.

One visible side effect follows. Today Duration is assigned after the catch blocks, so a run that ends in OutOfMemoryException leaves it at its former value. In the finally it is assigned for that run as well, and always before the state changes, so whoever returns from the wait reads the duration of the run that has just ended. For an ordinary failure it still includes the time spent writing the log entry, exactly as now.

Take an action that throws InvalidOperationException with the text "fails". Under the present lines Success becomes false, the exception is logged, and the submitter can learn nothing more. Under the new lines Success and the log entry are the same, and in addition State is Failed and Error is that very exception object. A thread in WaitForEnd(1000) gets true as soon as the run is over, or false if a full second passes first.

Take next a task named "late" that is discarded without ever running. Today there is a verbose line and that is all. Afterwards State is Discarded, Error is null, and a waiter is released with true, since the task will come to nothing more. I set the state before the log line, so that trouble in the logger cannot keep waiters blocked. For a task that has merely been created, WaitForEnd(0) returns false and State reads Waiting.

Discard only marks a task that is still Waiting. If it arrives during a run, the run itself decides the end; if it arrives after one, the recorded end is a fact and should stand. The comment on Duration's meaning, the last run, applies here in the same spirit: a task that runs again goes back to Running and loses its old Error at the start. Until that start it keeps its former end, so a resubmitted task should not be awaited blindly, and I say so in the documentation.

Tests should pin down the success, failure and discard ends, with Error checked by reference in the failing case. They should hold an action on a signal and check that a short wait returns false while State is Running, then release it and check that an unlimited wait returns true. A second run after a failure should end with Error null. An action throwing OutOfMemoryException should still let it escape from Run and yet leave State at Failed. It also has to be checked that the manager calls Discard for every task it drops, because a task dropped without it would stay Waiting.

@@ -1,11 +1,24 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.ServiceLocation;
 
 namespace Framework
 {
+    /// <summary>
+    /// Where a BackgroundTask stands; Succeeded, Failed and Discarded are ends
+    /// </summary>
+    public enum BackgroundTaskState
+    {
+        Waiting,
+        Running,
+        Succeeded,
+        Failed,
+        Discarded
+    }
+
     /// <summary>
     /// A unit of work for the TaskManager: the background action runs on a pool thread with the parameter in its result;
     /// then the caller is notified with the same result, on the UI thread when asked to.
@@ -17,6 +30,10 @@
         private TaskCallBack backgroundAction;
         private TaskCallBack notifyCaller;
         private TaskResult result;
+
+        private readonly object stateLock = new object();
+        private BackgroundTaskState state = BackgroundTaskState.Waiting;
+        private Exception error;
 
         public BackgroundTask(TaskCallBack backgroundAction, string name, Priority priority, object parameter)
             : this(backgroundAction, null, name, priority, parameter, false)
@@ -67,9 +84,79 @@
 
         public uint ID { get; set; }
 
+        /// <summary>
+        /// Where the task stands; a task submitted again keeps the end of its last run until it starts
+        /// </summary>
+        public BackgroundTaskState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last run, null unless the state is Failed
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the background action has ended or the task is discarded; false when the time is up before.
+        /// The notification of the caller may still be to come. Not to be called from the background action itself.
+        /// </summary>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (state == BackgroundTaskState.Waiting || state == BackgroundTaskState.Running)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                    }
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(stateLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void SetState(BackgroundTaskState newState, Exception newError)
+        {
+            lock (stateLock)
+            {
+                state = newState;
+                error = newError;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
         public void Run()
         {
             Stopwatch watch = Stopwatch.StartNew();
+            Exception failure = null;
+            SetState(BackgroundTaskState.Running, null);
             try
             {
                 if (backgroundAction != null)
@@ -78,16 +165,22 @@
                 }
                 result.Success = true;
             }
-            catch (OutOfMemoryException)
-            {
+            catch (OutOfMemoryException e)
+            {
+                failure = e;
                 throw;
             }
             catch (Exception e)
             {
+                failure = e;
                 result.Success = false;
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Error, e, LOGTAG + "Task " + Name + " (" + ID + ") failed");
             }
-            Duration = watch.ElapsedMilliseconds;
+            finally
+            {
+                Duration = watch.ElapsedMilliseconds;
+                SetState(failure == null ? BackgroundTaskState.Succeeded : BackgroundTaskState.Failed, failure);
+            }
 
             Notify();
         }
@@ -134,6 +227,14 @@
         /// </summary>
         public void Discard()
         {
+            lock (stateLock)
+            {
+                // a run that has started or ended decides the state itself
+                if (state == BackgroundTaskState.Waiting)
+                {
+                    SetState(BackgroundTaskState.Discarded, null);
+                }
+            }
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Task " + Name + " (" + ID + ") discarded");
             Cleanup();
         }
